Duration fields in the OLAP pivot show minutes and seconds in data cells, but the same duration appears as a bare number of seconds when it is a row or column header, or a value in the filter caption. Readers have to convert 125 into 2:05 themselves to match the two. Durations should read the same way in all these places, while cell texts stay as they are.

DurationInSecondsPivotGridField attaches its custom formatter only to CellFormat. Nothing in its constructor touches ValueFormat, which governs header values, so a duration used for grouping probably shows up there as plain seconds. The class also has no override of FilterValueToString, so the filter text comes from the inherited implementation, which I take to be a simple ToString on the value. The conversion to minutes and seconds exists, but it sits inside Format, and only cells reach it.

I want one rule for turning seconds into text, used by all three places. The header part is simple: ValueFormat gets the same Custom format type and the same shared formatter instance that CellFormat already has. For the filter text I add an override, and I move the minutes and seconds expression into a small static method on the formatter, so that Format and the override both call it. Writing the expression a second time in the override would work today, but the two copies could drift apart, and matching text is the whole point here.

Calling Format directly from the override is the other obvious route, and I decide against it. Format swallows a failed unboxing and returns an empty string, which is tolerable in a cell but poor in a filter caption, where the user would see a filter with no value. So the override converts only a boxed int and passes everything else to the base method, leaving those values with the text they get now. Headers do go through Format, so a header value that is not an int would come out blank. The field declares itself as Integer and its cells already depend on int values, so I accept that, but it still has to be checked against the data that the server delivers for grouped durations.

Take a boxed 125. A cell gives "2:05" before and after. The filter text is "125" under the present code and becomes "2:05", and a header changes in the same way. For 3600 the filter text goes from "3600" to "60:00", because hours are still not split out. A boxed long of 125 keeps "125" in the filter text. Negative durations keep their present odd cell form, with a sign on both parts, so -125 reads "-2:-05"; the filter text and headers now share that, and changing it would alter cells, which is not wanted here.

A test should pin FilterValueToString for 125, 3600 and a long value, and check that ValueFormat and CellFormat hold the same formatter. It should also confirm that formatting 125 through CellFormat still gives "2:05". I leave the total formats unset, as they are now; the grid probably falls back to CellFormat for them. The report control handles its fields as OlapPivotGridField, so a virtual override reaches it without any change there.

@@ -212,9 +212,23 @@
       UnboundType = UnboundColumnType.Integer;
       CellFormat.FormatType = FormatType.Custom;
       CellFormat.Format = DurationInSecondsFormatter.Instance;
+      // Row and column headers use the same formatter, so a grouped duration reads like a cell.
+      ValueFormat.FormatType = FormatType.Custom;
+      ValueFormat.Format = DurationInSecondsFormatter.Instance;
       // Native formatting is turned off so the grid applies the custom formatter rather than
       // showing the raw number of seconds.
       UseNativeFormat = DefaultBoolean.False;
+    }
+
+    public override string FilterValueToString(object filterValue)
+    {
+      // Only a boxed int is shown as minutes and seconds; any other value keeps its default text,
+      // so the filter caption never loses it.
+      if(filterValue is int)
+      {
+        return DurationInSecondsFormatter.SecondsToString((int) filterValue);
+      }
+      return base.FilterValueToString(filterValue);
     }
 
     private sealed class DurationInSecondsFormatter : IFormatProvider, ICustomFormatter
@@ -246,16 +260,23 @@
           // Only a boxed int unboxes here; a long, decimal or other boxed type throws
           // InvalidCastException, which the catch below turns into an empty cell instead of an
           // error.
-          var argInt = (int) arg;
-          // Whole minutes, then seconds padded to two digits, so 125 becomes "2:05" and 3600
-          // becomes "60:00"; hours are not split out.
-          return $"{argInt / 60}:{argInt % 60:00}";
+          return SecondsToString((int) arg);
         }
         catch(Exception)
         {
           return string.Empty;
         }
       }
+
+      /// <summary>
+      /// Converts a number of seconds to the text shared by cells, headers and the filter caption.
+      /// </summary>
+      public static string SecondsToString(int seconds)
+      {
+        // Whole minutes, then seconds padded to two digits, so 125 becomes "2:05" and 3600
+        // becomes "60:00"; hours are not split out.
+        return $"{seconds / 60}:{seconds % 60:00}";
+      }
     }
   }
 }
